Setting the reseller company list by field id works only when the value is already a List<PSAResellerCompany>; an array or other sequence of the same items throws InvalidCastException. Accept any such sequence as a copy, so generic callers need not convert first. Lists must still be stored by reference.

In setFieldValue, the case for 571243 casts the incoming object straight to List<PSAResellerCompany> and assigns the result to the property. The parameter is a plain object, so nothing in the signature warns a caller that only one concrete collection type is accepted. The comment beside the cast admits it: other collection types throw InvalidCastException, even when every item in them is of the right type. The restriction comes from the storage type of the property, not from anything about the items.

I keep the property typed as List and do the conversion at this entry point. Changing the property's type would reach the declared message shape and everyone who uses it, which is far too much for this need. Copying every input would be simpler, but it would break the sharing that the present comment promises: later changes to a passed list are visible through this object. So a list goes through untouched, and only other sequences are copied into a new list. A small private helper keeps the switch case as short as its neighbours.

Take an array holding two PSAResellerCompany items. Today the cast throws and the property is not assigned; with the conversion, the property receives a new list with those two items in the same order. A List<PSAResellerCompany> with two items gives the same reference before and after. Null passes the cast today and is assigned as null, so the helper has to return null for it rather than hand null to the list constructor, which would throw.

A string or a single company object should still fail with InvalidCastException, and the cast to IEnumerable<PSAResellerCompany> does that, assuming the company class is not itself such a sequence. Because the conversion finishes before the assignment, a failure leaves the property alone. The comment must now say which inputs are shared and which are copied. Tests should pin down reference identity for a list, contents and independence for an array, null, and the exception for an unrelated type.

@@ -87,15 +87,28 @@
       switch (fieldId)
       {
         case 571243:
-          // The cast requires a List<PSAResellerCompany>, and other collection types throw
-          // InvalidCastException. The reference is stored as given, so later changes to that list
-          // are visible through this object.
-          this.psaResellerCompanies = (List<PSAResellerCompany>) fieldValue;
+          // A List<PSAResellerCompany> is stored as given, so later changes to that list are
+          // visible through this object. Any other sequence of PSAResellerCompany is copied, and
+          // all other types throw InvalidCastException.
+          this.psaResellerCompanies = toResellerCompanyList(fieldValue);
           break;
         default:
           base.setFieldValue(fieldId, fieldValue);
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns null and lists unchanged; copies any other sequence of items into a new list.
+    /// </summary>
+    private static List<PSAResellerCompany> toResellerCompanyList(object fieldValue)
+    {
+      List<PSAResellerCompany> companies = fieldValue as List<PSAResellerCompany>;
+      if (companies != null || fieldValue == null)
+      {
+        return companies;
+      }
+      return new List<PSAResellerCompany>((IEnumerable<PSAResellerCompany>) fieldValue);
     }
 
     public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
